An error wrapper currently reports nested failures only as a single chain: reading the inner error always yields the one inner exception. When the wrapped exception is an AggregateException, as happens with parallel or task-based work, every inner failure after the first is silently dropped. Error reports and logs built from this type can therefore miss the real cause. The wrapper should expose all inner errors of an aggregate, and offer a way to get the whole error tree as one flat, depth-first sequence. The existing single inner error must keep behaving exactly as it does today.

Today `Error` wraps one exception and exposes a fixed set of read-only views on it: caption and severity when it is an `AppException`, and otherwise message, runtime type, stack trace, HResult and `InnerError`. `InnerError` checks `this.Exception.InnerException` and, when it is set, builds a fresh `Error` around it. Nested failures are modelled as a linked list. Callers walk it by reading `InnerError` again and again until it returns null.

That model fits ordinary exceptions, which carry at most one inner exception. It does not fit `AggregateException`, which holds a whole collection in `InnerExceptions`. Its `InnerException` property returns only the first element of that collection. Wrapping an aggregate therefore hides every failure but the first, and nothing on `Error` lets a caller reach the others. Exceptions from task continuations, `Parallel` loops and `Task.WaitAll` arrive this way. A report built from `Error` could show one harmless cancellation and drop the exception that actually matters.

Take an aggregate built from an `IOException` and an `ArgumentException`. Under the present lines, `InnerError` gives an `Error` whose `Type` is `IOException`. Reading its `InnerError` gives null, and the `ArgumentException` cannot be reached at all. Under the new lines, `InnerError` still gives the `IOException` error. A new `InnerErrors` property gives an array of two errors, `IOException` then `ArgumentException`. `GetAllErrors()` gives three: the aggregate itself followed by both children.

I could change `InnerError` to return something richer, but its name and type are public. Callers probably read it to follow the chain, so its result has to stay identical. I leave it alone and only adjust its comment to say that for an aggregate it yields the first inner error, which is what `AggregateException.InnerException` already does. The new plural property sits beside it. For an aggregate, every inner exception becomes an `Error`. For any other exception, the array holds the single inner error when there is one and is empty otherwise. Because of that rule, callers never need to tell the two cases apart, and never need a null check, since the array is never null.

Deciding which exceptions count as inner belongs in one private helper, `GetInnerExceptions`. It returns `aggregate.InnerExceptions` when the wrapped exception is an `AggregateException`, and otherwise a one-element or empty `Exception[]`. I type it as `IEnumerable<Exception>` so both branches fit without copying the read-only collection. I keep the existing `as`-cast idiom the constructor already uses for `AppException`. The helper goes next to `IsAppException`, where the other private type test lives.

I also considered calling `AggregateException.Flatten()` to collapse nested aggregates. That would throw away structure: an aggregate of aggregates would come back as one level, and the intermediate aggregates would no longer appear as errors of their own. Instead, `InnerErrors` keeps each level. `GetAllErrors()` then offers the flat view by a depth-first walk that adds the current error first and recurses into each inner error in order. With that order a report can print the outermost failure first and still list every leaf. Because `InnerErrors` already treats plain inner exceptions as a one-element list, the same walk covers an ordinary chain too. For an `InvalidOperationException` wrapped inside an `NfcException`, `GetAllErrors()` gives two errors, the `NfcException` and then the `InvalidOperationException`, matching what repeated `InnerError` reads give today.

Like `InnerError`, the new members build fresh `Error` objects on each read rather than storing them. The type is `[Serializable]` and holds only the exception and the cast, and I do not want new state that could drift from the wrapped exception. Cycles are not a concern for the recursion, because an exception's inner exceptions are fixed when it is constructed and cannot point back to it. Very deep chains would recurse as deep as the chain, which is the same depth a caller reaches by walking `InnerError` by hand.

The members return `Error[]` rather than a list so no other collection type appears in the public surface. Building the arrays needs `List<Error>`, so `System.Collections.Generic` has to be imported. `AggregateException` lives in `System`, which is already imported. The project probably targets a framework version that has `AggregateException`, and that still has to be checked. I put `GetAllErrors` in its own methods region after the properties, because it is an operation rather than a view.

The header comment lists what the wrapper exposes, so it has to mention the inner error collection and the flattened tree. Otherwise it becomes incomplete. Nothing else changes: construction, `Caption`, `Severity`, `Message`, `Type`, `StackTrace`, `Code` and `InnerError` all return what they return today. `ExceptionHelper.HandleException` still builds its `Error` from `ToAppException(ex)` unchanged.

Tests should pin down several things. For an aggregate of two exceptions, `InnerErrors` has length two in original order, and `InnerError` still matches the first. For a plain exception without an inner one, `InnerErrors` is empty and not null. For a plain exception with one inner exception, `InnerErrors` has length one. For a nested aggregate, `GetAllErrors()` lists the outer error, then the inner aggregate, then that aggregate's children, then any remaining outer children, and always starts with the error it was called on.

@@ -1,9 +1,12 @@
 /*
  * Wraps an exception in a read-only view that exposes its message, runtime type, stack trace,
- * HResult code and inner error. Caption and severity come from the wrapped exception only when it
- * is an AppException; otherwise they read as null and Severity.Ignore.
+ * HResult code and inner errors. Caption and severity come from the wrapped exception only when it
+ * is an AppException; otherwise they read as null and Severity.Ignore. For an AggregateException
+ * every inner exception is exposed as an inner error, and the whole error tree can be read as one
+ * depth-first sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DallaRia.Common.Errors
 {
@@ -51,6 +54,16 @@
             return AppException != null;
         }
 
+        private IEnumerable<Exception> GetInnerExceptions()
+        {
+            AggregateException aggregate = this.Exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return this.Exception.InnerException != null ? new Exception[] { this.Exception.InnerException } : new Exception[0];
+        }
+
         /// <summary>Error caption.</summary>
         public string Caption
         {
@@ -90,9 +103,47 @@
         public Error InnerError
         {
             // A new Error is created on each read, so reading InnerError repeatedly walks the
-            // inner-exception chain until it returns null.
+            // inner-exception chain until it returns null. For an AggregateException this is only
+            // the first of its inner exceptions; InnerErrors holds all of them.
             get { return this.Exception.InnerException != null ? new Error(this.Exception.InnerException) : null; }
         }
+
+        /// <summary>Inner errors.</summary>
+        public Error[] InnerErrors
+        {
+            // For an AggregateException every inner exception becomes an error; for any other
+            // exception the array holds the single inner error or is empty, never null.
+            get
+            {
+                List<Error> errors = new List<Error>();
+                foreach (Exception inner in this.GetInnerExceptions())
+                {
+                    errors.Add(new Error(inner));
+                }
+                return errors.ToArray();
+            }
+        }
+        #endregion
+
+        #region · Methods ·
+
+        /// <summary>Returns this error followed by all of its inner errors, depth first.</summary>
+        public Error[] GetAllErrors()
+        {
+            List<Error> errors = new List<Error>();
+            this.CollectErrors(errors);
+            return errors.ToArray();
+        }
+
+        private void CollectErrors(List<Error> errors)
+        {
+            errors.Add(this);
+            foreach (Error inner in this.InnerErrors)
+            {
+                inner.CollectErrors(errors);
+            }
+        }
+
         #endregion
     }
 }
